A stream thread pool creates every one of its workers as soon as it is constructed, so a large pool pays for its full size even when only one or two streams are ever processed at once. Let callers choose how many workers exist at the start, with the others created only when a task finds no free worker, up to the pool size. A starting number below zero counts as zero, and one above the pool size as the pool size. Callers should also be able to read how many workers the pool currently has. Pools built with only a size must behave as before.

The constructor takes poolSize, allocates an array of that length and then runs a loop from zero to poolSize that puts a new StreamThread in every slot. Nothing in that loop asks whether the workers will be needed. The size a caller picks for the busiest moment is therefore also the cost paid at construction. Each StreamThread is handed the terminate event, and the remark in Dispose speaks of idle workers leaving their wait, so each one probably owns a live thread from the moment it is built.

Take a pool of 8 that only ever handles one task at a time. Under the present lines the loop fills slots 0 to 7 before the first task arrives. RunThread then walks the array from the front, finds slot 0 unused and starts the task there. If that task is over by the time the next one comes, slot 0 probably reports itself free again and is chosen again. Seven workers sit in the array for the whole life of the pool without doing anything.

What I want is a second number beside the size: how many workers to create up front. With 8 and 1, the constructor loop runs once and fills slot 0 only. The first task goes there. If a second task arrives while slot 0 is still used, the search ends without a match, the count of 1 is below the array length of 8, and a worker is created in slot 1 and given the task. A pool that never sees overlapping tasks stays at one worker.

The size-only constructor has to keep its meaning, because a caller may rely on the workers being ready before the first task. I make it pass poolSize for both numbers, so its loop still reaches every slot. A test in the program builds a pool of 2, runs a task that throws InvalidOperationException, disposes the pool and then expects ObjectDisposedException from RunThread. With 2 and 2 both slots are filled at construction exactly as now, so that test starts from the same state.

Making lazy creation the default for everybody would be less code, but it moves the cost of creating a worker from construction into RunThread, and possibly a failure to create one as well. Someone who sized a pool on purpose would notice that. An additional constructor argument leaves the decision with the caller, and zero gives the fully lazy form to whoever wants it.

The order inside RunThread matters. I look for an unused worker first, and only when all the existing ones are busy do I create another. Filling empty slots first would grow the pool to its full size after a handful of tasks, however short they are, and the option would only delay the cost. The last resort stays where it is: when no slot is free and the array is full, control still falls through to the comment about creating a real thread.

For bookkeeping I keep the array and add a count of the slots in use from the front. Workers are only ever appended, so the filled slots are always the first ones and a plain index loop covers them. Testing each slot for null would also work, but the search, the growth check and the disposal loop would each have to repeat that test. A growable list would need its own separate limit, whereas the array length already is the limit.

Creating a worker now happens in two places, the constructor and RunThread, so I put it in one small private method. It builds the StreamThread first, then stores it, then raises the count. If construction throws, the count has not moved and the slot is simply still empty, so the next task can try again. The remark about all workers sharing one terminate event moves there too, since that is where the event is handed over.

Values outside the range need a rule. The constructor already accepts a poolSize of zero or less and creates nothing, without complaint. If the new argument threw on negative numbers, the size-only constructor would begin to throw for a negative size, because it passes the same value twice. So I follow the lenient habit: the loop stops at whichever of the two numbers is smaller, and a negative start runs it zero times. With 2 and 5 it creates two workers, with 2 and -1 none.

Disposal must change with it. The present loop visits every element of the array and calls Join on each one. With a partly filled array the empty slots are null, and calling Join on them would raise a NullReferenceException. Even where the surrounding try block takes that, it would be a poor way to skip a slot. The loop therefore stops at the count and touches only workers that exist.

Growth also brings a race that a fixed set of workers does not have. If one thread disposes the pool while another is inside RunThread, a worker could be created after the disposal loop has passed its slot, and nobody would join it. I set a stopping flag and signal the terminate event under the same lock that RunThread holds while it searches and grows. After that moment no worker is added, so the count the loop reads is final. The joining itself stays outside the lock, because it can last as long as a task does.

A caller who chooses a small start needs some means to see whether it was a good choice, so I expose the current number of workers as a read-only property. It takes the same lock for a consistent value and answers zero when there is no array, which covers a pool of size zero. After disposal it should answer zero as well, provided the array reference is cleared there, which a test should confirm.

A test should pin the numbers down. A pool of 3 started with 1 reports 1. One task held on an event leaves it at 1, a second held task makes it 2, a third 3, and a fourth still runs while the count stays at 3. Releasing the tasks and disposing should return without an exception. I would add a pool of 3 started with 0 and disposed unused, a size-only pool of 2 reporting 2 at once, and the two out-of-range starts.

@@ -12,6 +12,8 @@
 		#region Private Data
 		StreamThread [] _pool;
 		ManualResetEvent _terminate;
+		int _workerCount = 0;	// slots of _pool filled so far, counted from the front
+		bool _stopping = false;	// set under lock(_pool) on disposal, no worker is added afterwards
 		bool _disposed = false;	// set on disposal
 		#endregion
 
@@ -19,17 +21,30 @@
 		/// <include file='ContainerDocumentation.xml' path='container/member[@name="M:StreamThreadPool.StreamThreadPool(int)"]/*' />
 		/// <param name="poolSize">Maximum number of concurrent stream tasks to allow</param>
 		public StreamThreadPool(int poolSize) 
+			: this(poolSize, poolSize)
+		{
+		}
+
+		/// <summary>
+		///		Creates a pool that starts with some of its workers and creates the others
+		///		when a task finds no free one
+		/// </summary>
+		/// <param name="poolSize">Maximum number of workers the pool may hold</param>
+		/// <param name="initialWorkers">
+		///		Number of workers to create right away. A value below zero counts as zero,
+		///		a value above <paramref name="poolSize"/> as <paramref name="poolSize"/>.
+		/// </param>
+		public StreamThreadPool(int poolSize, int initialWorkers)
 		{			
 			// With poolSize of zero or less, no workers and no terminate event are created.
 			if (poolSize > 0)
 			{
 				_terminate = new ManualResetEvent(false);
 				_pool = new StreamThread[poolSize];
-				for(int i = 0; i < poolSize; ++i)
-				{
-					// All workers share one terminate event, so Dispose can stop them with a
-					// single Set.
-					_pool[i] = new StreamThread(_terminate);
+				// The remaining slots stay empty until RunThread needs them.
+				for(int i = 0; i < initialWorkers && i < poolSize; ++i)
+				{
+					addWorker();
 				}
 			}
 		}
@@ -45,14 +60,23 @@
 			if (_pool != null)
 			lock(_pool)
 			{
-				foreach (StreamThread st in _pool)
-				{
+				for (int i = 0; i < _workerCount; ++i)
+				{
+					StreamThread st = _pool[i];
 					if (!st.IsUsed)
 					{
 						st.Start(ps);
 						return st;
 					}
 				}
+
+				// ...or add one if all are busy and the pool has not reached its size...
+				if (!_stopping && _workerCount < _pool.Length)
+				{
+					StreamThread added = addWorker();
+					added.Start(ps);
+					return added;
+				}
 			}
 
 			// ...otherwise create a real thread
@@ -72,6 +96,43 @@
 			thread.Start();
 			return new ThreadAdapter(thread);
 		}
+
+		/// <summary>
+		///		Gets the number of workers the pool currently has, busy or idle.
+		///		Tasks running in real threads are not counted.
+		/// </summary>
+		public int WorkerCount
+		{
+			get
+			{
+				StreamThread [] pool = _pool;
+				if (pool == null)
+				{
+					return 0;
+				}
+
+				lock(pool)
+				{
+					return _workerCount;
+				}
+			}
+		}
+
+		/// <summary>
+		///		Creates a worker in the next empty slot of the pool.
+		///		Outside the constructor the caller must hold the lock on the pool.
+		/// </summary>
+		/// <returns>The new worker</returns>
+		StreamThread addWorker()
+		{
+			// All workers share one terminate event, so Dispose can stop them with a
+			// single Set.
+			StreamThread worker = new StreamThread(_terminate);
+			_pool[_workerCount] = worker;
+			// Counted last, so a failed creation leaves the slot free for another try.
+			++_workerCount;
+			return worker;
+		}
 		#endregion
 
 		#region IDisposable
@@ -114,10 +175,17 @@
 				{					
 					// Set before joining, so idle workers leave their wait while busy ones finish
 					// their current task.
-					_terminate.Set();
-
-					foreach(StreamThread st in _pool)
+					lock(_pool)
 					{
+						// RunThread adds workers under the same lock, so the count is final
+						// from here on.
+						_stopping = true;
+						_terminate.Set();
+					}
+
+					for (int i = 0; i < _workerCount; ++i)
+					{
+						StreamThread st = _pool[i];
 						try
 						{
 							st.Join();
